On the timber input screen, `SelectedTreeInf` can outlive the tree it was picked from. After `TreeInfo` is given a new collection, or the current one is emptied, the selection still refers to a node that no longer exists on screen, and anything that acts on it works with outdated room data. The same happens when the selected top-level node is removed or replaced in place. In these cases the selection should become null and bound views should be told. A selected node that is still top-level in the tree must stay selected, as must one set before any tree is assigned.

The `TreeInfo` setter does two things when it receives a different collection: it stores the reference in `_TreeInfo` and raises `PropertyChanged` for `TreeInfo`. It never looks at `_SelectedTreeInf`. The comment on that field even says so: the selected node can still point at a node of the old tree until someone reassigns it. That is the defect, because the property is documented as the currently selected tree element, and a node from a discarded tree is not that.

There is a second way to reach the same state. `TreeInfo` is an `ObservableCollection`, so its contents can change without the setter running at all. If the collection is cleared, or the selected node is removed from it, the collection raises its own `CollectionChanged` and a bound view updates, but the view model keeps the selection. Handling replacement alone would leave this half of the problem in place.

A concrete case shows the first problem. Suppose `TreeInfo` holds treeA with top-level nodes a1 and a2, `SelectedTreeInf` is a2, and then `TreeInfo` is set to treeB, which has only b1. Today one notification goes out, for `TreeInfo`, and `SelectedTreeInf` still returns a2. With the new lines the setter finds that a2 is not in treeB, sets the selection to null and raises `SelectedTreeInf`, then raises `TreeInfo`.

The second case uses the same treeA with a2 selected, followed by `RemoveAt(1)` on the collection. Today nothing in the view model reacts and a2 stays selected. With the new lines the collection handler sees a2 in `e.OldItems`, does not find it in the collection any more, and sets the selection to null. If a1 is removed instead, `e.OldItems` holds only a1, so a2 stays selected.

I considered leaving this to callers, who could assign null to `SelectedTreeInf` whenever they rebuild the tree. That spreads one rule over every place that touches the tree, and a forgotten assignment raises no error. The view model owns both properties, so it is the right place to keep them consistent. Null is also already a legitimate value, because `_SelectedTreeInf` has no initialiser and its setter accepts null as the way to clear a selection.

The clearing goes through the `SelectedTreeInf` property and not through the field, so its reference check and its notification apply as usual. If nothing is selected, assigning null to null raises nothing, and a screen that never selects a node sees the same notifications as before. Because the setter already has that check, the `TreeInfo` setter needs no separate test for an empty selection.

Order matters in the `TreeInfo` setter. I store the new collection first, then clear the selection, then raise `TreeInfo`. A listener on `SelectedTreeInf` therefore already reads the new tree. A view that reacts to the `TreeInfo` notification by selecting a node in the new tree also keeps that choice. If the clearing came after the `TreeInfo` notification, it could wipe out a selection the view had just made.

I do not clear unconditionally. If the selected node is itself a top-level node of the new collection, it is still valid, for example when a caller regroups the same node objects into a new collection. The membership test uses `object.ReferenceEquals`, the same comparison both setters use, so it cannot treat a different node with equal content as the selected one.

The first assignment of a tree is a special case. When `_TreeInfo` is null there is no old tree for the selection to be left over from, so the selection stays. This also protects `DataContract` deserialization. Both properties are marked `[DataMember]` without an `Order`, so their values are read in alphabetical order, and `SelectedTreeInf` arrives before `TreeInfo`. Clearing on every assignment would throw away a selection that had just been read.

Attaching the collection handler in the setter, and not in the constructor, has a related benefit. The serializer creates a `[DataContract]` object without running its constructor, but it does assign `TreeInfo` through the property, so the handler is attached either way. The setter also detaches from the previous collection, so later changes to a discarded tree cannot affect the selection. The handler additionally ignores any sender that is not the current `_TreeInfo`, which covers the case where another listener swaps the tree while a change event is still being delivered.

Nested nodes set a limit. How a `VmTree` holds its children is defined outside this class, and I do not want to rely on it here. When the whole collection is replaced or becomes empty, a nested selection is cleared along with any other, because it is not top-level in the new tree. When a single top-level node is removed while others remain, a selected descendant of it is not detected. The task covers only a selected top-level node for in-place removal, and the comment on the handler states this limit so that nobody assumes more.

The in-place cases follow from two conditions. An empty collection always clears the selection, which covers `Clear`, where `e.OldItems` is null. Otherwise the selection is cleared only if the node is in `e.OldItems` and no longer in the collection. `Move` also reports the node in `e.OldItems`, but the node is still in the collection, so it stays selected. Replacing the node by index clears it. `Add` has no old items and changes nothing.

Some callers could notice the difference. Code that replaces the tree and only then reads `SelectedTreeInf` to find the matching new node now gets null and must read it beforehand. Code that assigns a nested node of the new tree before replacing an existing tree loses that selection and must assign it afterwards. Whether any screen does either still has to be checked. The collection also gains one more subscriber, and `ObservableCollection` refuses changes made from inside a change event once it has several subscribers, so a listener that modifies the tree there is worth checking too. The grids that read `HeyaData`, the name lists and the command slots do not depend on any of this.

Tests should pin down replacement with an unrelated tree, including the order of the two notifications, and assignment of null to `TreeInfo`. They should also cover replacement with a collection that holds the selected node, and a first tree assigned after the selection. For changes in place they should cover `Clear`, removing the selected node, removing a different node, and `Move`. One more test should change the old collection after a replacement and check that the current selection is untouched. The class comment, the field comment and the setter comments have to describe the new link between the two properties, since the field comment currently says the opposite.

@@ -5,7 +5,9 @@
  * OnPropertyChanged with the property's own name only when they differ. Enums, numbers, strings
  * and Color compare by value; collections, brushes and commands compare by reference. Nothing here
  * loads, validates or computes, and paired values such as NaigaiKubun and NaigaiKubunSave are
- * never copied into each other. Only members marked [DataMember] take part in DataContract
+ * never copied into each other. The one link between properties is the tree selection:
+ * SelectedTreeInf is reset to null when the tree it was made in is replaced or emptied, or when
+ * the selected top-level node is taken out of it. Only members marked [DataMember] take part in DataContract
  * serialization, so the ICommand properties are left out.
  */
 #pragma warning disable 1591
@@ -14,6 +16,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Runtime.Serialization;
 	using System.Collections.ObjectModel;
@@ -62,8 +65,10 @@
 		// 木材ツリー
 		private ObservableCollection<ZENRARIA.DataObject.ViewModel.VmTree<UdtMokuzaiHeyaTreeInf>> _TreeInfo;
 		/// <summary>
-		/// The selected node is held apart from the nodes in _TreeInfo. Replacing _TreeInfo does
-		/// not clear it, so it can still point at a node of the old tree until it is reassigned.
+		/// The selected node is held apart from the nodes in _TreeInfo. The TreeInfo setter and
+		/// OnTreeInfoCollectionChanged reset it to null when its tree is replaced or emptied, or
+		/// when the node itself is taken out of the top level, so it does not keep pointing at a
+		/// node of an old tree.
 		/// </summary>
 		private ZENRARIA.DataObject.ViewModel.VmTree<UdtMokuzaiHeyaTreeInf> _SelectedTreeInf;
 
@@ -414,10 +419,33 @@
 			{
 				// A reference check: a new collection with identical contents still counts as a
 				// change. Edits to the existing collection never pass through this setter, because
-				// ObservableCollection raises its own CollectionChanged.
+				// ObservableCollection raises its own CollectionChanged. They are followed by
+				// OnTreeInfoCollectionChanged instead.
 				if (!object.ReferenceEquals(this._TreeInfo, value))
 				{
+					var previous = this._TreeInfo;
+					if (previous != null)
+					{
+						previous.CollectionChanged -= this.OnTreeInfoCollectionChanged;
+					}
+
 					this._TreeInfo = value;
+
+					if (value != null)
+					{
+						value.CollectionChanged += this.OnTreeInfoCollectionChanged;
+					}
+
+					// A selection made in the previous tree is dropped unless the node is also a
+					// top-level node of the new one. Without a previous tree the selection is
+					// kept, because deserialization assigns SelectedTreeInf before TreeInfo.
+					// This runs before the TreeInfo notification, so a view that selects a node
+					// in response to that notification keeps its choice.
+					if (previous != null && !ContainsNode(value, this._SelectedTreeInf))
+					{
+						this.SelectedTreeInf = null;
+					}
+
 					OnPropertyChanged("TreeInfo");
 				}
 			}
@@ -435,7 +463,9 @@
 			set
 			{
 				// Assigning null clears the selection and raises a notification if something was
-				// selected. Assigning the node already selected raises nothing.
+				// selected. Assigning the node already selected raises nothing. This class also
+				// assigns null here when the selected node's tree goes away. Whether an assigned
+				// node belongs to TreeInfo is not checked.
 				if (!object.ReferenceEquals(this._SelectedTreeInf, value))
 				{
 					this._SelectedTreeInf = value;
@@ -2092,6 +2122,56 @@
 		{
 		}
 
+		/// <summary>
+		/// Follows in-place changes of the current tree and clears the selection when the tree
+		/// becomes empty or when the selected top-level node is removed or replaced. A selected
+		/// node below a removed top-level node is not detected while other nodes remain.
+		/// </summary>
+		private void OnTreeInfoCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Another listener may have swapped the tree while this event was being delivered.
+			if (!object.ReferenceEquals(sender, this._TreeInfo))
+			{
+				return;
+			}
+
+			// Clear() reports no old items, so the empty tree is checked on its own.
+			if (this._TreeInfo.Count == 0)
+			{
+				this.SelectedTreeInf = null;
+				return;
+			}
+
+			// Move also lists the node in OldItems, but the node is still in the tree then.
+			if (ContainsNode(e.OldItems, this._SelectedTreeInf)
+				&& !ContainsNode(this._TreeInfo, this._SelectedTreeInf))
+			{
+				this.SelectedTreeInf = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the node itself, compared by reference, is one of the given nodes. A
+		/// null sequence contains nothing.
+		/// </summary>
+		private static bool ContainsNode(System.Collections.IEnumerable nodes, object node)
+		{
+			if (nodes == null)
+			{
+				return false;
+			}
+
+			foreach (object item in nodes)
+			{
+				if (object.ReferenceEquals(item, node))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		/// <summary>加工区分コードを取得・設定する。</summary>
 		[DataMember]
 		public string ComboTitleCode
